A client search in QueryFinderBLL always returns every match, so clients whose account is closed come back mixed with those still open. Anyone who wants only active clients, or only closed ones for a review, has to receive the whole serialized result and sort it out afterwards. Let a caller ask for all matches, only open accounts or only closed accounts, judged by whether the row has an account closing date. This must work for every search option, duplicate searches included. Existing calls must keep returning what they return today, and a search left with nothing should look like one that found nothing.

GetQueryFinderData takes one argument, the criteria object, and the callback hands the reader and the ICOPTION value to FillQueryFinder. Whatever that method maps is returned as it stands, because it ends with a plain return of mQueryFinderSC. Nothing on the way lets a caller say which accounts it cares about, so open and closed ones always travel together.

The information needed to tell them apart is already on each row. The mapping comment says the closing date goes through GetNullableDateTime while the opening date goes through GetDateTime, so only the closing date can end up null. A null DACCCLOSINGDATE is therefore the natural sign of an open account, and a value there is the sign of a closed one. I need no new column and no second query.

I considered the status texts on the row as an alternative signal. They are strings whose possible values this code never spells out, so a filter on them would rest on guesses about wording. The closing date needs only a null check. The one thing still to be checked is that the database leaves the column empty for open accounts and does not store some placeholder date; the nullable read suggests that it probably does leave it empty.

Pushing the condition down to the search itself would save reading rows that are then thrown away. That would mean changing the criteria object, the data layer and probably the stored query too, and a search result is likely small enough that the saving is minor. Filtering in this class keeps the feature in one place and still shrinks what gets serialized, which is the part the caller pays for.

For the choice itself I prefer a small enum with All, OpenOnly and ClosedOnly over a boolean. A boolean could express only one of the two narrowings, and a bare true at a call site says little. All comes first, so it is also the enum's default value, and an uninitialized setting means the present behaviour and not a silent loss of rows.

The existing one-argument method has to stay. I keep it with its exact signature and let it call a two-argument overload with All. An optional parameter on the present method would look shorter, but it changes the compiled signature, so assemblies built against the old one would need a rebuild. The overload avoids that, and ordinary one-argument calls keep binding to the same method as before.

Inside, the callback can use the filter argument directly, since the lambda already captures the criteria object and the list. I pass the filter into FillQueryFinder and apply it at that method's single final return. Both column mappings meet there, so one call covers every search option. A where clause in each mapping would do the same job twice and could easily be forgotten if a third mapping ever arrives.

The empty case deserves care. The header comment promises that a search without rows yields a null list rather than an empty one, and a consumer probably tests for null. If OpenOnly removes every row, a plain Where followed by ToList would give an empty list, a result shape this method has not promised to anyone. So the filter returns null when nothing is left, and the header comment has to say that this covers rows removed by the filter as well.

Take a search that matches three clients with closing dates null, 31 March 2021 and null. Today the list holds all three rows, and the one-argument call still gives those three, because All hands back the very same list. With OpenOnly the list holds the first and third rows, in that order, since Where preserves sequence. With ClosedOnly it holds just the second.

Now take a duplicate mobile search that matches two clients, both with a closing date. Today two rows come back, and All and ClosedOnly give the same two. OpenOnly leaves none, so the list added to the container is null, just as if the search had found nothing. The caller does not learn that closed matches existed, which I think is right: it asked about open accounts only.

Duplicate searches have one more wrinkle. If two clients share a value and only one of them is open, OpenOnly returns a single row for that value. I could drop such lone rows by grouping on CQUERYVALUE, but that would hide an open client whose email or mobile really is recorded elsewhere, and it would depend on both rows carrying the value in identical form. I keep the row, so the filter judges each account by itself, and I say so in the enum's documentation so that nobody takes a lone row for a defect.

A closing date that lies in the future raises a similar question. I treat any recorded closing date as closed and do not compare it with today. Comparing would bring the clock and its time zone into a mapping class and make the same search answer differently from one day to the next. The rule as worded, whether a closing date is present, is easy to explain. An enum value outside the three named ones falls into the default branch and gets the full list, so it hides nothing.

Tests should pin down the mixed example for all three choices, including row order, and the case where a filter removes everything and the list must be null and not empty. The one-argument call should be compared with an explicit All on the same data. One case should use a duplicate option and one an ordinary option, to prove that both mappings pass through the filter, and a lone open row in a duplicate search should be shown to survive. The comment beside the closing date mapping should also mention that the null now carries meaning, so that a later switch to a non-nullable read does not quietly turn every account into a closed one.

@@ -4,8 +4,10 @@
  * QueryFinderDAL. Its callback maps the first result set into QueryFinderSC rows and then advances
  * the reader. FillQueryFinder picks one of two column mappings by the option text, and duplicate
  * email and duplicate mobile searches read three extra fields. The single list goes into a
- * ListContainer that BLLCompressor serializes. A search that finds no rows yields a null list
- * rather than an empty one.
+ * ListContainer that BLLCompressor serializes. The caller can narrow the rows to open or to closed
+ * accounts with a QueryFinderAccountFilter; without one, every match is returned. A search that
+ * finds no rows, or whose rows are all removed by that filter, yields a null list rather than an
+ * empty one.
  */
 using DAL;
 using static DAL.DALBase;
@@ -20,6 +22,30 @@
 
 namespace BLL.Masters
 {
+    /// <summary>
+    /// Selects which accounts a client search returns. An account counts as closed as soon as its
+    /// row has an account closing date, whatever that date is. Each row is judged by itself, so a
+    /// duplicate search can return a single row for a value when the other holders of that value
+    /// are filtered out.
+    /// </summary>
+    public enum QueryFinderAccountFilter
+    {
+        /// <summary>
+        /// Every match, open or closed.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only matches without an account closing date.
+        /// </summary>
+        OpenOnly = 1,
+
+        /// <summary>
+        /// Only matches with an account closing date.
+        /// </summary>
+        ClosedOnly = 2
+    }
+
     public sealed class QueryFinderBLL
     {
         /// <summary>
@@ -32,7 +58,19 @@
             CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// Runs the search and returns every match, open and closed accounts alike.
+        /// </summary>
         public ServiceResponse GetQueryFinderData(QueryFinderSC vQueryFinderSC)
+        {
+            return GetQueryFinderData(vQueryFinderSC, QueryFinderAccountFilter.All);
+        }
+
+        /// <summary>
+        /// Runs the search and returns only the matches that vAccountFilter lets through. The
+        /// serialized list is null when no match is left.
+        /// </summary>
+        public ServiceResponse GetQueryFinderData(QueryFinderSC vQueryFinderSC, QueryFinderAccountFilter vAccountFilter)
         {
             List<QueryFinderSC> mQueryFinderSC = null;
             QueryFinderDAL Obj = null;
@@ -47,7 +85,8 @@
                 {
                     // The ICOPTION value of the criteria object decides which column set
                     // FillQueryFinder reads.
-                    mQueryFinderSC = FillQueryFinder(vReader,vQueryFinderSC.ICOPTION);
+                    // The account filter decides which of the mapped rows are kept.
+                    mQueryFinderSC = FillQueryFinder(vReader, vQueryFinderSC.ICOPTION, vAccountFilter);
                     // Moves the reader past the first result set; nothing after it is read in this
                     // callback.
                     vReader.NextResult();
@@ -59,7 +98,7 @@
             return ReturnData;
         }
 
-        private static List<QueryFinderSC> FillQueryFinder(DbDataReader vDbDataReader, string voption)
+        private static List<QueryFinderSC> FillQueryFinder(DbDataReader vDbDataReader, string voption, QueryFinderAccountFilter vAccountFilter)
         {
             List<QueryFinderSC> mQueryFinderSC = null;
             // No rows gives null, and that null is what gets added to the container and
@@ -79,7 +118,8 @@
                                           // plus cemailof, cfamilyflag and cmobileof. The closing
                                           // date goes through GetNullableDateTime and the opening
                                           // date through GetDateTime, so only the closing date can
-                                          // end up null. The searched value itself arrives in the
+                                          // end up null. ApplyAccountFilter takes that null to mean
+                                          // an open account. The searched value itself arrives in the
                                           // cQueryColumn column and lands in CQUERYVALUE.
                                           CCLIENTBOID = ReaderHelper.GetString(dr, "cclientboid"),
                                           CCLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
@@ -127,8 +167,32 @@
                                           CLDCLIENTCODE = ReaderHelper.GetString(dr, "CLDCLIENTCODE")                                         
                                       }).ToList();
                 }
-                return mQueryFinderSC;
+                // Both mappings end here, so the filter covers every search option.
+                return ApplyAccountFilter(mQueryFinderSC, vAccountFilter);
             }
+        }
+
+        /// <summary>
+        /// Keeps the rows that vAccountFilter asks for, in their original order.
+        /// </summary>
+        private static List<QueryFinderSC> ApplyAccountFilter(List<QueryFinderSC> vRows, QueryFinderAccountFilter vAccountFilter)
+        {
+            List<QueryFinderSC> mFilteredRows = null;
+
+            switch (vAccountFilter)
+            {
+                case QueryFinderAccountFilter.OpenOnly:
+                    mFilteredRows = vRows.Where(row => row.DACCCLOSINGDATE == null).ToList();
+                    break;
+                case QueryFinderAccountFilter.ClosedOnly:
+                    mFilteredRows = vRows.Where(row => row.DACCCLOSINGDATE != null).ToList();
+                    break;
+                default:
+                    return vRows;
+            }
+
+            // Nothing left gives null, the same result as a search that finds no rows.
+            return mFilteredRows.Count > 0 ? mFilteredRows : null;
         }
     }
 }
